The example always writes both a CSV and a FLIGHT3 file and quietly ignores every command-line argument after the output folder. Someone who wants to try only one format, or another format the exporter supports, has to edit and rebuild the example. Extra arguments should name the export formats to write, without regard to case. With none given, it should still write CSV and FLIGHT3. An unknown name, or a request for help, should print a short usage text listing the valid formats, with an error exit for the unknown name. The CSV should be printed only when one was asked for.

Right now Main reads at most one argument, the output folder, and defaults it to "out". The formats come from a fixed array of ExporterFactory.ExportFormat.CSV and FLIGHT3 in the foreach header. Each pass builds an ObdeNoProcessJob over the same logs and window, using the stem "example". At the end the program always reads example.csv back from the folder. So whatever the user types after the folder has no effect, and the only way to see what another exporter produces is to change the source.

I want the remaining arguments to become the list of formats. The natural source of valid names is the enum itself. I will parse each argument with Enum.TryParse, ignoring case, so "csv" and "CSV" both work. TryParse on its own is too lenient. It accepts numeric strings such as "7" even when no member has that value, so I also check Enum.IsDefined. It also accepts comma-separated lists, which would be OR-ed together as flags and might land on a defined value by chance. I reject any name containing a comma before parsing. I drop repeats so the same format is not exported twice over the same stem. If no names are given, the list is CSV and FLIGHT3, in that order, which keeps today's behaviour for someone who runs the example with no arguments or with just a folder.

I keep the parsing in a small static method on Program that returns null on failure and writes the offending name to standard error. I prefer that to throwing. Main can then print the usage text, set Environment.ExitCode to 1 and return cleanly. The usage text lists Enum.GetNames of the format enum, so it stays correct whatever formats the exporter library has. A plain help switch ("-h", "--help" or "/?") anywhere in the arguments prints the same text and returns with a normal exit. Main checks this before it reads the folder, so "-h" is never taken as a folder name.

Order matters in Main. The logger is still installed first, though the existing comment about log output reaching the console still speaks of both export jobs. The help check and format parsing happen before Directory.CreateDirectory. A bad format therefore leaves no empty folder behind, and the template is not loaded at all. I extend the folder comment to say what the further arguments mean, and I update the header comment, which today promises CSV and FLIGHT3 files unconditionally.

The closing print is the other spot that has to change. It currently reads example.csv no matter what. If the user asks only for FLIGHT3, that read would either throw because the file does not exist, or, worse, print a stale CSV left from an earlier run into the same folder. I guard it on whether CSV is in the chosen list. I keep the existing Path.Combine(folder, "example.csv") rather than switching to job.OutputPath. The loop comment already ties the CSV location to that stem, and I would rather not lean on what OutputPath exactly holds. It is probably the full file path, but that still has to be checked.

Some examples. With arguments "out csv", the present code ignores "csv", writes both files and prints the CSV. The new code writes only the CSV and prints it. With "out flight3", the present code again writes both and prints the CSV. The new code writes only the FLIGHT3 file and prints just its "Wrote" line. With "out xml", and assuming xml is not a member of the enum, the present code silently writes both. The new code reports "Unknown export format: xml", shows the usage, creates no folder and exits with code 1. With no arguments at all, both versions write CSV then FLIGHT3 into "out" and print the CSV.

The edge cases I want pinned down in a check are these. Mixed-case names are accepted. Duplicate names like "csv CSV" produce a single CSV export. A numeric argument that matches no member is rejected. A comma list such as "CSV,FLIGHT3" is rejected rather than collapsing into one member. The help switch works in either position. Choosing only FLIGHT3 does not touch or print example.csv.

Nothing outside this example depends on it. Its only entry point is Main, so changing what the arguments mean affects nobody but the person running it.

@@ -1,5 +1,6 @@
 // Example: processes a short hand-made log set of one unit (GPS, analog input 1, ARINC 429 label 203)
-// with template.json into CSV and FLIGHT3 files, and prints the CSV.
+// with template.json into the export formats named on the command line (CSV and FLIGHT3 if none are
+// named), and prints the CSV if one was written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +31,23 @@
             // Installed first, so log output from loading the template and from both export jobs
             // reaches the console.
             Logger.SetImplementation(new ConsoleLogger());
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
             // The output folder is the first argument, or "out" if there is none, and it is
-            // created if missing.
+            // created if missing. Any further arguments name the export formats, in any case;
+            // without them CSV and FLIGHT3 are written. An unknown name stops before anything
+            // is created.
             string folder = args.Length > 0 ? args[0] : "out";
+            var formats = ParseFormats(args.Skip(1));
+            if (formats == null)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(folder);
 
             var template = TranslationTemplate.Deserialize(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.json")));
@@ -60,15 +75,50 @@
 
             var info = new ProcessingInfo { Template = template, Vehicle = new VehicleInfo { Name = "Example" } };
             // Each format gets its own job over the same logs and window, with the same stem, so
-            // the CSV is found afterwards as example.csv in the folder.
-            foreach (var format in new[] { ExporterFactory.ExportFormat.CSV, ExporterFactory.ExportFormat.FLIGHT3 })
+            // a CSV, if chosen, is found afterwards as example.csv in the folder.
+            foreach (var format in formats)
             {
                 var job = new ObdeNoProcessJob(info, start, end) { OutputFileStem = "example" };
                 job.SetLogs(logs);
                 job.ExportToFile(format, folder, true);
                 Console.WriteLine("Wrote " + job.OutputPath);
             }
-            Console.WriteLine(File.ReadAllText(Path.Combine(folder, "example.csv")));
+            if (formats.Contains(ExporterFactory.ExportFormat.CSV))
+                Console.WriteLine(File.ReadAllText(Path.Combine(folder, "example.csv")));
+        }
+
+        /// <summary>
+        /// Turns the format names into export formats, ignoring case and repeats. With no names it
+        /// gives CSV and FLIGHT3. Returns null and writes the name to standard error if it is not
+        /// one of the export formats.
+        /// </summary>
+        static List<ExporterFactory.ExportFormat> ParseFormats(IEnumerable<string> names)
+        {
+            var formats = new List<ExporterFactory.ExportFormat>();
+            foreach (string name in names)
+            {
+                ExporterFactory.ExportFormat format;
+                if (name.Contains(",") || !Enum.TryParse(name, true, out format) || !Enum.IsDefined(typeof(ExporterFactory.ExportFormat), format))
+                {
+                    Console.Error.WriteLine("Unknown export format: " + name);
+                    return null;
+                }
+                if (!formats.Contains(format))
+                    formats.Add(format);
+            }
+            if (formats.Count == 0)
+            {
+                formats.Add(ExporterFactory.ExportFormat.CSV);
+                formats.Add(ExporterFactory.ExportFormat.FLIGHT3);
+            }
+            return formats;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: FlightDataExport [folder] [format ...]");
+            Console.Error.WriteLine("Formats: " + string.Join(", ", Enum.GetNames(typeof(ExporterFactory.ExportFormat))));
+            Console.Error.WriteLine("Without formats, CSV and FLIGHT3 are written to the folder (default \"out\").");
         }
     }
 }
